The article change log can be narrowed to one article, but not to one field. Someone who finds a questionable entry and wants to know how that field got its value has to read through every change made to the article.

LimitToObject should also accept an article log entry. The log should then show only the entries for the same article and the same field, with the field's readable name in the restriction text. Entries that concern no field should still be refused, as they are today. Limiting to an article and the log's normal output must not change.

LimitToObject is where the log view's restriction is tied to an object, and at present it knows one kind. If the object is an ARTICLE, it adds a.article_id = ? unless a restriction was already added, and returns true. Everything else reaches the final return false with the restriction untouched. A LogRecordArticle, the very thing a user is looking at in this log, falls into that second group.

The gap matters because the data for a finer restriction already exists. The label joins use flag_no, group_no, group_element_no and field_no, so every field change in log_article carries a four-part key. The query can already turn that key into readable text; what is missing is a way to say "the same key as this entry".

I want the log entry itself to be the limiting object. The alternative is a separate method that takes four key strings, but then each caller has to dig them out of a record first, and string parameters would be compared with columns whose database types I do not know from here. Passing the entry needs only its ID, and the signature of LimitToObject stays as it is.

The condition therefore compares columns with columns. It is an EXISTS over log_article under the alias hist, fixed to the given entry by hist.id=?, and it matches hist.article_id and the key columns against the log alias of the outer query. That gives one placeholder and one parameter, the same shape the article restriction has. The outer alias is safe to use because GetLogQuery starts its FROM part with log_article log.

Null handling needs care. A change can be logged at the level of a flag or a group, and then the lower key parts are probably null. A plain equals would never match null with null, so such an entry would not even find itself. I use IS NOT DISTINCT FROM for group_no, group_element_no and field_no. For flag_no a plain equals is enough, because the lookup that runs first only accepts entries where it is not null.

Take entry 815 on article 42 with flag_no 7, group_no 12 and no element or field. Under the present lines LimitToObject returns false, and the caller is left with whatever restriction it had. With the new lines it returns true and adds the EXISTS condition with 815 as its parameter. An entry for article 42 with 7, 12, null, null matches; one with 7, 12, 3, 1 does not, and neither does the same key on article 43.

That exactness is deliberate. An entry for a whole group shows the history of the group entry itself, not of every field below it. Treating missing parts as wildcards would also be defensible, but it would mix two questions in one restriction, and the user asked about the thing that entry changed.

I match on log.article_id rather than a.article_id. The article view is joined with LEFT JOIN, so a log row can survive without a matching article, and then the columns under a are null. Using the log's own column keeps the field history available in that case as well.

The restriction also needs a display value. The article case shows an article number, and here the counterpart is the field's label. The text is already computed inside cFieldExpression, in the branch for rows without an action, as a trimmed chain of flag, group, element and field labels. Copying that SQL into a second query would let the two drift apart, so I move the chain and its four label joins into private constants that both queries use.

For the existing query this has to be a pure move. The constant begins at trim(trailing and ends with the closing parenthesis and a space, and cFieldExpression wraps it in the same CASE, ELSE and END. The joins keep their order and spacing. With flag 'A' and group 'B' and no action, the expression yields 'A - B' before and after. With an action present, the first branch still decides and the constant is never reached.

The label lookup is a small method that takes the entry and runs one query with log.id = ? AND log.flag_no IS NOT NULL. It returns null when the query fails or finds no row, and LimitToObject then falls through to return false. That single check covers both an entry that concerns no field and one that no longer exists. The test on flag_no is the same rule the log query uses for is_field_data, so I do not need to rely on the state of the record object.

A definition can be gone while its log rows remain, and then all four labels are empty and the trimmed text is blank. A restriction reading "equals nothing" would be useless, so the method falls back to the raw key parts, skipping blank ones: entry 815 would be shown as '7 - 12'. The caption reuses LANG_ARTICLE_LOG, which this class already passes to its records, because I do not want to invent a language key that has no translation. The article is not named in the text; its columns are still in each row.

When lRestrictionAdded is true, the new branch mirrors the article one: it adds nothing but still returns true for an entry that concerns a field. The lookup has to run even then, since the return value depends on it. This costs one query by ID per call, which is acceptable for an action a user triggers. Code that creates this manager with a project, or asks it for revert data, is unaffected, as neither signature changes. The window still has to offer the action and hand over the entry; that is separate work and has to be checked there.

A test should pin down five things. A field entry returns true and yields only rows with its article and key, itself included. An entry with null lower parts does the same. An entry with null flag_no returns false and leaves the restriction alone. With lRestrictionAdded true, a field entry returns true and adds nothing. Finally, the select and from text built for an unrestricted log should be compared character for character with today's, which guards the move of the shared SQL.

@@ -3,8 +3,9 @@
  * query split into SELECT, FROM and WHERE parts and merges in the caller's search restriction. The
  * query joins log_article to the article view and to its flag, group, element and field label
  * tables. BuildLogRecord then wraps each returned row tagged log_article in a LogRecordArticle.
- * LimitToObject narrows the restriction to one article. GetFieldDataRevertLog reads back a single
- * log entry and takes the old value from the column that matches the field's type.
+ * LimitToObject narrows the restriction to one article, or to the history of the field that a given
+ * log entry belongs to. GetFieldDataRevertLog reads back a single log entry and takes the old value
+ * from the column that matches the field's type.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,35 @@
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class LogRecordManagerArticleData : LogRecordManager
 	{
+        #region Constants
+        // Readable name of the field a log row belongs to. Each non-empty label of flag, group,
+        // element and field is followed by ' - ' and the trailing run is trimmed; for example flag
+        // 'A' and group 'B' give 'A - B - ', then 'A - B'. trim(trailing ...) strips any trailing
+        // spaces and hyphens. Needs the joins of cFieldLabelJoins.
+        private const string cFieldLabelExpression = "trim(trailing ' - ' from "
+            + "CASE WHEN length(flag.name) > 0 THEN flag.name || ' - ' ELSE '' END || "
+            + "CASE WHEN length(group_rel.group_label) > 0 THEN group_rel.group_label || ' - ' ELSE '' END || "
+            + "CASE WHEN length(element.group_element_label) > 0 THEN element.group_element_label || ' - ' ELSE '' END || "
+            + "CASE WHEN length(FIELD.field_label) > 0 THEN FIELD.field_label || ' - ' ELSE '' END"
+            + ") ";
+
+        // Joins the label tables to the key columns of log_article.
+        private const string cFieldLabelJoins =
+            "LEFT JOIN article_field FIELD USING (flag_no, group_no, group_element_no, field_no)  "
+            + "LEFT JOIN article_group_element element USING (flag_no, group_no, group_element_no) "
+            + "LEFT JOIN article_group group_rel USING (flag_no, group_no) LEFT JOIN article_flag flag USING (flag_no) ";
+
+        // Matches all log rows with the same article and the same field key as the log entry whose
+        // id is bound to the placeholder. The lower key parts can be null, for example when only a
+        // group was logged, so they are compared null-safe.
+        private const string cSameFieldCondition = "EXISTS (SELECT 1 FROM log_article hist WHERE hist.id=? "
+            + "AND hist.article_id=log.article_id "
+            + "AND hist.flag_no=log.flag_no "
+            + "AND hist.group_no IS NOT DISTINCT FROM log.group_no "
+            + "AND hist.group_element_no IS NOT DISTINCT FROM log.group_element_no "
+            + "AND hist.field_no IS NOT DISTINCT FROM log.field_no)";
+        #endregion
+
         public LogRecordManagerArticleData(Project oProject) : base(oProject)
         {
         }
@@ -90,17 +120,9 @@
 
             // Builds the text shown in the field column. When there is an action, the field is
             // appended after ' - ' if it is non-empty; for example 'X' and 'Price' give 'X -
-            // Price'. When there is no action, each non-empty label of flag, group, element and
-            // field is followed by ' - ' and the trailing run is trimmed; for example flag 'A' and
-            // group 'B' give 'A - B - ', then 'A - B'. trim(trailing ...) strips any trailing
-            // spaces and hyphens.
+            // Price'. When there is no action, the readable name of the field is shown.
             cFieldExpression = "CASE WHEN action IS NOT NULL THEN log.action || CASE WHEN length(field) > 0 THEN ' - ' || field ELSE '' END "
-                + "ELSE trim(trailing ' - ' from "
-                    + "CASE WHEN length(flag.name) > 0 THEN flag.name || ' - ' ELSE '' END || "
-                    + "CASE WHEN length(group_rel.group_label) > 0 THEN group_rel.group_label || ' - ' ELSE '' END || "
-                    + "CASE WHEN length(element.group_element_label) > 0 THEN element.group_element_label || ' - ' ELSE '' END || "
-                    + "CASE WHEN length(FIELD.field_label) > 0 THEN FIELD.field_label || ' - ' ELSE '' END"
-                    + ") "
+                + "ELSE " + cFieldLabelExpression
                 + "END ";
 
             // Adds derived columns besides the article columns: the tender level name, whether any
@@ -120,9 +142,7 @@
             cFromPart = "FROM log_article log " +
                         "LEFT JOIN article_all_view a USING (article_id) " +
                         "LEFT JOIN nkkn_group n ON a.nkkn_group=n.code " +
-                        "LEFT JOIN article_field FIELD USING (flag_no, group_no, group_element_no, field_no)  " + 
-                        "LEFT JOIN article_group_element element USING (flag_no, group_no, group_element_no) " +
-                        "LEFT JOIN article_group group_rel USING (flag_no, group_no) LEFT JOIN article_flag flag USING (flag_no) ";
+                        cFieldLabelJoins;
             cFromPart += " LEFT JOIN change_list cl ON cl.ID = log.change_list ";
 
 
@@ -153,6 +173,43 @@
             aRes[0].SelectParams = new __Array(new __Usual[0]);
 
             return aRes;
+        }
+
+        /// <summary>
+        /// Reads the name of the field that a log entry belongs to, for display in the search
+        /// restriction. Falls back to the key parts when no label is defined any more. Returns
+        /// null when the query fails, the entry does not exist or it does not concern a field.
+        /// </summary>
+        private string GetLoggedFieldLabel(LogRecordArticle oForLogRecord)
+        {
+            SQLQuery oQuery;
+            string cLabel;
+            string[] aKeyParts;
+
+            oQuery = new SQLQuery(oProject.Connection, "SELECT " + cFieldLabelExpression + " as entry_label, log.flag_no, log.group_no, log.group_element_no, log.field_no "
+                + "FROM log_article log " + cFieldLabelJoins
+                + "WHERE log.id = ? AND log.flag_no IS NOT NULL", new __Array(new __Usual[] { ((DBRecord)oForLogRecord).ID }), false);
+
+            if (!((CSQLQuery)oQuery).Success || ((CSQLQuery)oQuery).EOF)
+            {
+                ((CSQLQuery)oQuery).Close();
+                return null;
+            }
+
+            cLabel = ((CSQLQuery)oQuery).FieldGetStringByName("entry_label");
+            if (String.IsNullOrWhiteSpace(cLabel))
+            {
+                aKeyParts = new string[] {
+                    ((CSQLQuery)oQuery).FieldGetStringByName("flag_no"),
+                    ((CSQLQuery)oQuery).FieldGetStringByName("group_no"),
+                    ((CSQLQuery)oQuery).FieldGetStringByName("group_element_no"),
+                    ((CSQLQuery)oQuery).FieldGetStringByName("field_no")
+                };
+                cLabel = String.Join(" - ", aKeyParts.Where(cPart => !String.IsNullOrWhiteSpace(cPart)));
+            }
+
+            ((CSQLQuery)oQuery).Close();
+            return cLabel;
         }
 
         /// <summary>
@@ -211,11 +268,13 @@
         public override bool LimitToObject(object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
         {
             Article oArticle;
-
-            // Only ARTICLE objects are handled. Unless a restriction was already added, it adds
-            // a.article_id = ? with display labels and the article number. It returns true for any
-            // article even when nothing is added, and false for every other object without
-            // touching the restriction.
+            LogRecordArticle oLogRecord;
+            string cFieldLabel;
+
+            // ARTICLE objects and article log entries are handled. For an article, unless a
+            // restriction was already added, it adds a.article_id = ? with display labels and the
+            // article number. It returns true for any article even when nothing is added, and
+            // false for every object that is not handled, without touching the restriction.
             if (Functions.IsInstanceOfUsual(__Usual.op_Implicit(oLimitToObject), "ARTICLE"))
             {
                 if (!lRestrictionAdded)
@@ -225,6 +284,22 @@
                 }
                 return true;
             }
+
+            // A log entry that concerns a field limits the log to all entries of the same article
+            // and field. Any other log entry is not handled.
+            oLogRecord = oLimitToObject as LogRecordArticle;
+            if (oLogRecord != null)
+            {
+                cFieldLabel = GetLoggedFieldLabel(oLogRecord);
+                if (cFieldLabel != null)
+                {
+                    if (!lRestrictionAdded)
+                    {
+                        oRestriction.AddWhereCondition("AND", cSameFieldCondition, new __Array(new __Usual[] { ((DBRecord)oLogRecord).ID }), Languages.Language.GetLang("LANG_ARTICLE_LOG"), Languages.Language.GetLang("LANG_SEARCH_EQUALS"), cFieldLabel);
+                    }
+                    return true;
+                }
+            }
             return false;
         }
 		#endregion
